Expanding or collapsing the details area of a task dialog moves the form by the same few pixels on every timer tick, however far it has to go. Short details open quickly, but long ones crawl for seconds before the text can be read.

Limit how long one expand or collapse takes, to 600 ms by default, and keep today's pace where the distance already fits within that. Code that sets up dialogs should be able to change the limit in milliseconds through `MaxAnimationDuration` on the handler. Zero completes the move on the first tick, and negative values are rejected.

The tick handler has one speed. While the remaining distance is above HeightOffset it moves the form by HeightOffset and adds the same amount to counter. Once the remainder is at most HeightOffset, it stops the timer and applies what is left. HeightOffset is 5 and the timer runs every 30 ms, so the length of the animation grows in direct proportion to the distance, with nothing to bound it.

Two distances show the problem. For 23 pixels the present lines take four ticks of 5 and a last one of 3, about 150 ms, which looks right. For 600 pixels they need 119 ticks of 5 and a final tick for the last 5, so 120 ticks or roughly 3.6 seconds nominal. A dialog with a long stack trace or log excerpt in its details can plausibly need that much height, and that is exactly when the user wants to read the text.

I could raise HeightOffset or shorten the interval, but either changes the feel of every small dialog and only moves the point at which a long one becomes slow. What should be fixed is the time, so the step has to follow from the distance. I keep HeightOffset as the smallest step and derive a larger one only when 5 pixels per tick cannot cover adjustedHeight within the limit. At 600 ms and 30 ms per tick there are 20 ticks available, so anything up to 100 pixels moves exactly as it does now.

The step is the distance divided by the available ticks, rounded up. Rounding down would leave a few pixels over and cost an extra tick. With 600 pixels the new step is 30: nineteen ticks bring counter to 570, the remainder of 30 is at most the step, and the twentieth tick finishes. With 101 pixels the step is 6, so sixteen ticks reach 96 and the seventeenth applies the last 5. The 23 pixel case still gets a step of 5 and the same sequence of moves. The final tick still applies adjustedHeight minus counter, so the total stays exact whatever the step is.

I compute the step on demand from adjustedHeight instead of storing it when an animation starts. The distance is measured before the timer starts, so the value is stable from tick to tick, and expanding and collapsing both get it without each having to set it. The handler reads it once per tick into a local, so the comparison, the move and the counter always agree. If someone changes the limit halfway through an animation, the remaining ticks simply use a different step and still land on the right height.

The limit is a property because 600 ms is a judgement, and some applications will want a quicker or plainer transition. TaskDialogSetup holds a single static DetailsFormHandler, so one assignment there covers the dialogs that go through it. Zero needs care, since it would otherwise mean dividing by zero ticks. I use at least one tick, which makes the step at least the whole distance and completes the move on the first tick. ShowHideCompleted is then still raised from the timer, so the handlers in ContentAreaCtrl and FootnoteAreaCtrl keep being called from a tick and not from inside the call that started the animation. A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException.

A limit that is not a multiple of the interval is divided down, so 100 ms gives three ticks and not four. The limit is nominal, because a Windows Forms timer can fire late, and anything below 30 ms still takes one tick. A distance of zero gives the minimum step and finishes on the first tick, as it does today.

A test should pin the number of ticks and the sum of the height changes for 23, 100, 101 and 600 pixels at the default limit, in both directions. It should also check that a limit of zero finishes 600 pixels in one tick with a single ShowHideCompleted, and that a negative limit throws and leaves the previous value in place. The header comment and the summary on HeightOffset both describe a fixed step, so they have to change as well.

@@ -2,7 +2,8 @@
  * Animates expanding and collapsing of a task dialog's details area by growing or shrinking the
  * registered main form in steps on a 30 ms timer. ShowDetails and HideDetails raise
  * ShowHideStarted, record the target state, measure how far the content height must change and
- * start the timer. Each tick moves the form by HeightOffset until the remainder is small, then
+ * start the timer. Each tick moves the form by HeightOffset, or by more when the distance would
+ * otherwise take longer than MaxAnimationDuration, until the remainder fits in one step, then
  * applies that remainder and raises ShowHideCompleted. RegisterMainForm and RegisterContent must
  * both be called before a toggle.
  */
@@ -14,9 +15,11 @@
     internal class DetailsFormHandler
     {
         /// <summary>
-        /// Pixels moved per tick.
+        /// Smallest number of pixels moved per tick.
         /// </summary>
         private const int HeightOffset = 5;
+
+        private int maxAnimationDuration = 600;
         
         private Form mainForm;
 
@@ -43,6 +46,36 @@
 
         public event ShowHideClickEventHandler ShowHideStarted;
         public event ShowHideClickEventHandler ShowHideCompleted;
+
+        /// <summary>
+        /// Longest nominal time in milliseconds for one expand or collapse. Distances that
+        /// HeightOffset cannot cover in that time move in larger steps. At least one tick is
+        /// always used, so 0 completes the move on the first tick.
+        /// </summary>
+        public int MaxAnimationDuration
+        {
+            get { return maxAnimationDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxAnimationDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels to move per tick for the current distance.
+        /// </summary>
+        private int StepHeight
+        {
+            get
+            {
+                var maxTicks = Math.Max(1, maxAnimationDuration / showHideTimer.Interval);
+                // Rounded up, so that the leftover pixels never cost an extra tick.
+                return Math.Max(HeightOffset, (adjustedHeight + maxTicks - 1) / maxTicks);
+            }
+        }
 
         public void RegisterMainForm(Form mainForm)
         {
@@ -101,7 +134,9 @@
         {
             // Example with 23: ticks at counter 0, 5, 10 and 15 each add 5; at counter 20 the
             // remainder 3 is at most 5, so the last step is 3 and the total is exactly 23.
-            if (adjustedHeight - counter <= HeightOffset)
+            // At the default limit, 600 moves 30 per tick instead and ends on the 20th tick.
+            var step = StepHeight;
+            if (adjustedHeight - counter <= step)
             {
                 showHideTimer.Stop();
 
@@ -113,8 +148,8 @@
             }
             else
             {
-                AdjustMainFormHeight(HeightOffset);
-                counter += HeightOffset;
+                AdjustMainFormHeight(step);
+                counter += step;
             }
         }
 
